When blank inspector fields are filled, array fields on the game's scripts stay null, although Unity itself never leaves a serialized array null, so scripts that loop over or index one fail in the host. One-dimensional array fields should be filled too: every matching object for a game component type, otherwise one blank element, or an empty array where no element can be made. Multi-dimensional and nested arrays stay as they are.

Blank decides by the field's type, and no step of it knows about arrays. GameObject and Transform are exact type comparisons, so GameObject[] matches neither. An array type reports the assembly of its element type, so an array of a game component type enters the game branch, is not itself assignable to Component, and comes back as null. An array of an engine or plug-in type passes that branch, is no Component either, and has no parameterless constructor, which the comment gives as the condition for a new instance. Every array therefore ends as null, and FillBlanks presumably leaves the field unset. A script that reads its Length then throws in the host where Unity would have handed it an array.

The simplest remedy is an empty array everywhere, but that only moves the failure: a script that picks a random entry still indexes past the end. It also falls short of what single fields get, which is a scene object or a blank one. So I treat an array as its element type repeated. For a game component type I collect every matching component among the candidates, since a scene would normally wire up all of them. For anything else I ask Blank for one element and wrap it. Reusing Blank keeps the particle system rule and the registration done by Made in a single place.

The array check has to stand before the game assembly check, or arrays of game types would still be caught there and given null. Where Blank has no answer for the element, as for int or string, the result is an array of length zero. A game component type with no instance in the scene gives length zero as well, not an array holding a null. Unity does not serialize multi-dimensional or nested arrays, so those keep getting null.

Take a field GameObject[] sparks. Today Blank returns null for it; afterwards it returns an array of length 1 whose element is a new object named sparks with a ParticleSystem. For int[] levels the result goes from null to an array of length 0. With three components of one game type among the candidates, an array field of that type goes from null to length 3, in candidate order. I gather from _components rather than through GetComponent, so two matching components on one object both count.

Two effects deserve attention. A script that tests such a field against null to decide whether to build it will now find it set, so the game's scripts still have to be checked for that. Arrays of GameObject, Transform or engine components also bring one more blank object each into the scene, or into the prefab list during registration. Tests should pin the three lengths above, a subclass instance landing in an array of its base type, and null for int[,] and int[][].

@@ -122,7 +122,8 @@
 
         // Each still-empty inspector field of the game's scripts: the scene's object where the field is of a game
         // type, else a blank object of the field's engine or plug-in type (a blank game object is an effect: a
-        // particle system).
+        // particle system). A one-dimensional array field gets all the scene's objects of its game type, else one
+        // blank element, and is empty where no element can be made.
         public static void FillBlanks()
         {
             // While prefabs are being registered, the candidates are every prefab with all its
@@ -164,10 +165,36 @@
             go._components.OfType<MonoBehaviour>().Where(b => b.GetType().Assembly == typeof(Submarine).Assembly);
 
         /// <summary>
-        /// The checks run in order: GameObject and Transform fields get new objects; a game
-        /// Component type reuses the first such component among the candidates, or null; a game
-        /// type that isn't a Component gets null; other Components get a fresh object carrying one;
-        /// any other concrete class with a parameterless constructor gets a new instance.
+        /// An array of a game Component type holds every such component among the candidates, in
+        /// their order; any other holds the one element Blank makes, or none when Blank gives null.
+        /// Multi-dimensional and nested arrays, which Unity doesn't serialize, get null.
+        /// </summary>
+        static Array BlankArray(Type type, string name, List<GameObject> objects)
+        {
+            Type element = type.GetElementType();
+            if (type.GetArrayRank() != 1 || element.IsArray)
+                return null;
+            var items = new List<object>();
+            if (element.Assembly == typeof(Submarine).Assembly && typeof(Component).IsAssignableFrom(element))
+                items.AddRange(objects.SelectMany(go => go._components.OfType<Component>()).Where(c => element.IsInstanceOfType(c)));
+            else
+            {
+                object blank = Blank(element, name, objects);
+                if (blank != null)
+                    items.Add(blank);
+            }
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
+
+        /// <summary>
+        /// The checks run in order: GameObject and Transform fields get new objects; an array is
+        /// left to BlankArray; a game Component type reuses the first such component among the
+        /// candidates, or null; a game type that isn't a Component gets null; other Components get
+        /// a fresh object carrying one; any other concrete class with a parameterless constructor
+        /// gets a new instance.
         /// </summary>
         static object Blank(Type type, string name, List<GameObject> objects)
         {
@@ -175,6 +202,9 @@
                 return Made(Obj(name, null, typeof(ParticleSystem)));
             if (type == typeof(Transform))
                 return Made(new GameObject(name)).transform;
+            // Before the assembly check: an array type counts as part of its element type's assembly.
+            if (type.IsArray)
+                return BlankArray(type, name, objects);
             if (type.Assembly == typeof(Submarine).Assembly)
                 return typeof(Component).IsAssignableFrom(type)
                     ? objects.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null) : null;
